Decoding a tree of objects has two weak spots when the data runs out or stops shrinking. When a match consumes every byte, the empty byte list is still offered to the candidates on another pass, so their matching checks run against no data. The trace then shows a "Remaining bytes (0 byte)" node with nothing under it. Worse, a candidate that matches but consumes nothing is offered the same data again, matches again, and the decode never ends. Decoding should stop cleanly in both cases. Untouched data should be reported as remaining bytes, and empty leftovers should not be traced.

DecodeAll decodes its own part, takes the child token and then loops. On each pass it asks GetPossibleDecodableObjects for candidates and takes the first one whose IsMatching accepts the data. It runs that candidate's DecodeAll, stores a clone, and carries the candidate's UndecodedObject forward as the next input. The only exits are when no candidates are returned, when nothing matches, or when the carried data is null.

Testing for null is not enough to tell that the data has run out. The data is usually a List<byte>. When a candidate consumes the last bytes, its leftover is most likely an empty list, not null. The loop then starts another pass and calls IsMatching on every candidate with an empty list. A candidate that looks at the first byte without checking the count first would fail there. If none of them match, the loop breaks and lastUndecodedObject, the empty list, becomes UndecodableObject. TraceUndecodableObject returns early only for a null list or a null node, so it adds a "Remaining bytes (0 byte)" node with no children.

The second gap is worse. The candidate instances are reused across passes, and the input of the next pass is whatever the matching candidate hands back. If a candidate accepts the data but leaves all of it undecoded, the next pass sees the same data, and the same candidate matches it again. The loop has no exit for this, so it runs forever and keeps adding clones to DecodedObjects. An optional element whose IsMatching is too lenient is enough to cause it.

For "no data left" I want one test that treats null and an empty byte list alike. It will drive the while condition, so a match that consumes everything ends the loop right there. It also covers a child token that is already empty before the first pass: the loop never starts, and the behaviour is then the same as for a null token today.

For "no progress" the obvious idea is to compare the leftover with the input by reference. That alone is unsafe. A candidate may shorten the list it is given in place and hand back the same reference with fewer bytes. A reference check would then call real progress a stall. So I take the byte count before calling DecodeAll and compare the leftover's count with it afterwards. If the leftover has at least as many bytes as the input had, nothing was consumed. Reference equality is only the fallback for data that is not a byte list, where nothing finer is available. A different non-list object is taken as progress, which is all I can safely assume.

When a stall is detected, I still keep the clone of the matching candidate. It really matched and decoded once, and dropping it would hide a node that a reader of the trace may expect. The candidate's UndecodedObject is still cleared as before. The untouched data stays in lastUndecodedObject, so it ends up in UndecodableObject and is traced as remaining bytes. That seems the honest result: the bytes were not understood. A flag next to isMatched lets the outer loop break after the foreach. I set it only when the leftover is not null, because a null leftover already ends the loop through the new while condition.

I keep the handling at the end of DecodeAll as it is. An empty list left by the last match is still stored in UndecodableObject. I do not replace it with null, for two reasons. PostDecode overrides, for example in the response class, may read UndecodableObject. And storing it still overwrites whatever an earlier decode of a reused instance left there, as it does today. The fix for the trace goes where the symptom is instead: TraceUndecodableObject also returns early for an empty list. That is a change callers of TraceAll will notice, since empty "Remaining bytes" nodes disappear from event trees. It is the intended change.

Take the byte list 6F 00 as the child token, with one candidate that matches a tag and consumes both bytes. Today the candidate leaves an empty list, and the loop makes a second pass in which every candidate is shown zero bytes. None matches, so UndecodableObject becomes the empty list and the trace gains "Remaining bytes (0 byte)". With the new lines, the while condition sees the empty list and stops after the first pass. UndecodableObject is still the empty list, but the trace adds nothing for it.

Now take three bytes, A5 01 02, and a candidate that accepts them but hands back a list that still holds three bytes. Today the loop never ends. With the new lines, the count taken before decoding is 3 and the leftover's count is 3, so the pass is a stall. DecodedObjects holds one clone, the loop breaks, and UndecodableObject holds the three bytes. The trace shows "Remaining bytes (3 bytes)" with A5, 01 and 02 under it. If the candidate instead removes one byte in place and returns the same list, the counts are 3 and 2, and decoding goes on as before.

The comments inside DecodeAll have to follow the new behaviour. The note on the loop should say that it also ends on an empty byte list and on a match that consumed nothing. The note at the end should say that a stall keeps its untouched input, and that an empty leftover is stored but not traced. The comment about storing a clone and clearing the candidate's leftover stays true as it is.

Tests should pin down several things. A full consumption ends after one match, with no further IsMatching call on an empty list, and it traces no remaining-bytes node. A candidate that hands back its input untouched ends with exactly one decoded child and the input as remaining bytes. The same holds for a candidate that returns a fresh list of equal length. A candidate that shortens the list in place is not treated as stalled. Finally, a child token that is an empty list leaves DecodedObjects empty.

@@ -113,14 +113,19 @@
 			object lastUndecodedObject = null;
 
 			// Each pass re-reads the candidate list and takes the first candidate that matches.
-			// The loop ends when nothing matches or no data is left.
-			while (possibleDecodableObjects != null && possibleDecodableObjects.Count > 0 && significativeData != null)
+			// The loop ends when nothing matches, when no data is left (nothing at all or an
+			// empty byte list), or when a match consumed nothing of the data it was given.
+			while (possibleDecodableObjects != null && possibleDecodableObjects.Count > 0 && !IsExhausted(significativeData))
 			{
 				var isMatched = false;
+				var isStalled = false;
 				foreach (var possibleDecodableObject in possibleDecodableObjects)
 				{
 					if (possibleDecodableObject.IsMatching(significativeData))
 					{
+						// The size is taken before decoding, as a candidate may shorten the list it is given.
+						var inputObject = significativeData;
+						var inputByteCount = GetByteCount(significativeData);
 						possibleDecodableObject.DecodeAll(significativeData);
 						// The candidate instance is reused on later passes, so a clone is stored.
 						// Its leftover is then cleared so it does not carry into the next reuse.
@@ -129,21 +134,54 @@
 						lastUndecodedObject = significativeData;
 						possibleDecodableObject.UndecodedObject = null;
 						isMatched = true;
+						// A match that hands its input back untouched would match again on every pass
+						// and never end. Its input is kept as the leftover and decoding stops here.
+						isStalled = significativeData != null && HasConsumedNothing(inputObject, inputByteCount, significativeData);
 						break;
 					}
 				}
-				if (isMatched == false)
+				if (isMatched == false || isStalled)
 					break;
 
 				possibleDecodableObjects = GetPossibleDecodableObjects();
 			}
 
 			// Only a leftover from the last match is kept. If no candidate matched, the remaining
-			// data is not stored here.
+			// data is not stored here. A match that consumed nothing keeps its untouched input as
+			// the leftover. An empty byte list is stored as it is but is not traced as remaining bytes.
 			if (lastUndecodedObject != null)
 				UndecodableObject = lastUndecodedObject;
 
 			PostDecode();
+		}
+
+		// True when there is nothing left to hand to a candidate: no object at all,
+		// or a byte list that has been fully consumed.
+		private static bool IsExhausted(object data)
+		{
+			if (data == null)
+				return true;
+
+			var lst = data as List<byte>;
+			return lst != null && lst.Count == 0;
+		}
+
+		// Number of bytes in a byte list, or -1 when the data is not a byte list.
+		private static int GetByteCount(object data)
+		{
+			var lst = data as List<byte>;
+			return lst == null ? -1 : lst.Count;
+		}
+
+		// True when a match left at least as many bytes as it was given. For data that is not
+		// a byte list, only getting back the very same object counts as consuming nothing.
+		private static bool HasConsumedNothing(object input, int inputByteCount, object leftover)
+		{
+			var lst = leftover as List<byte>;
+			if (lst != null && inputByteCount >= 0)
+				return lst.Count >= inputByteCount;
+
+			return ReferenceEquals(input, leftover);
 		}
 
 		protected virtual void PostDecode() { }
@@ -159,7 +197,8 @@
 		{
 			var lst = UndecodableObject as List<byte>;
 
-			if (lst == null || evtNode == null)
+			// An empty leftover means everything was decoded, so there is nothing to report.
+			if (lst == null || lst.Count == 0 || evtNode == null)
 				return;
 
 			var subNode = evtNode.AddChild(string.Format("Remaining bytes ({0} byte{1})", lst.Count, lst.Count > 1 ? "s" : ""));
